The rules tests leave two settings cases untested. The config.ini test always puts [COMMON] last, so it never shows that a section following [COMMON] ends it. The Updater test only reads a value while nothing is stored under Updater, not when the key exists but that value is missing. Both are everyday layouts, so the tests should pin them down.

The ini test writes a config.ini with [MEDIAGATEWAY] first and [COMMON] last. It then checks that MGPort comes from [COMMON] as "5000" and that HttpPort, present only under [MEDIAGATEWAY], falls back to "4512". That shows keys before [COMMON] are skipped. It does not show that reading stops when another header follows [COMMON]. A lookup that turned reading on at [COMMON] and never turned it off would pass every assert here, because nothing follows the [COMMON] block. A real config.ini can list its sections in any order, so that reader would pick up keys from later sections. The comment says "Only [COMMON] is read", and that rule needs a case where [COMMON] comes first.

I add a separate fact rather than a second file write inside the existing test. The existing test already walks through three stages: path unregistered, folder without config.ini, and file present. A separate test with its own folder keeps each layout readable and isolates failures. The new file is "[COMMON]\nMGPort=6000\n[MEDIAGATEWAY]\nHttpPort=2222\n". Today's code path should give "6000" for MGPort, and "4512" for HttpPort with default "4512". If the section were not closed at the next header, HttpPort would come back as "2222" and the test would catch it. I write MGPort without spaces around "=" so the case also covers the plain form next to the trimmed one the existing test uses. The folder needs its own name through Dir so it cannot collide with the "mg" folder, although each test probably gets a fresh environment from TestEnv anyway.

For the Updater value, the existing test asserts "" for HTTPIP before anything is set under Updater. In that state the Updater key itself probably does not exist yet, so the test exercises a missing key, not a missing value. GetRegValue leaves "No Value" in its out string, and GetUpdaterRegValue must turn that into "". The path where the key opens fine but the named value is absent may go through a different branch. I cover it by storing HTTPPort as "8000" first, then asserting that HTTPIP still reads "" and that HTTPPort reads "8000". The second assert proves the key really exists and is readable, so the empty result for HTTPIP cannot come from a failed open.

No production code changes and no existing assert is loosened. Both additions are new Fact methods that follow the file's style: SetReg for registry setup, Dir plus File.WriteAllText for the ini, and a short comment explaining what each case pins down. They need no new imports; System.IO is already in use.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void IniCommonSectionEndsAtNextSection()
+        {
+            string strPath = Dir("mg-order");
+            SetReg("MediaGateway", "Path", strPath);
+
+            // [COMMON] comes first here. Its MGPort is read as written, and the [MEDIAGATEWAY]
+            // header that follows closes it, so HttpPort, which exists only there, gives the
+            // default 4512 and not 2222.
+            File.WriteAllText(Path.Combine(strPath, "config.ini"), "[COMMON]\nMGPort=6000\n[MEDIAGATEWAY]\nHttpPort=2222\n");
+            Assert.Equal("6000", MediaGatewaySetupForm.GetMediaGatewayIniValue("MGPort", "4510"));
+            Assert.Equal("4512", MediaGatewaySetupForm.GetMediaGatewayIniValue("HttpPort", "4512"));
+        }
+
+        [Fact]
         public void UpdaterRegValueIsTextOrEmpty()
         {
             // An unset value gives "", not the "No Value" text that GetRegValue leaves in its out
@@ -70,5 +84,15 @@
             SetReg("Updater", "HTTPIP", "127.0.0.1:8000");
             Assert.Equal("127.0.0.1:8000", CALDAVIOUpdateClass.GetUpdaterRegValue("HTTPIP"));
         }
+
+        [Fact]
+        public void UpdaterRegValueIsEmptyWhenKeyHoldsOnlyOtherValues()
+        {
+            // The Updater key exists because another value is stored in it, but HTTPIP is not
+            // there. That still reads as "", and the stored value reads back as written.
+            SetReg("Updater", "HTTPPort", "8000");
+            Assert.Equal("", CALDAVIOUpdateClass.GetUpdaterRegValue("HTTPIP"));
+            Assert.Equal("8000", CALDAVIOUpdateClass.GetUpdaterRegValue("HTTPPort"));
+        }
     }
 }
